Camera mode problems are hard to trace from the console. Asking for a mode that does not exist, or having two child behaviours with the same name, ends in a bare dictionary exception that identifies neither the config and available modes nor the components involved. Finding no behaviours at all is not reported where it happens, and afterwards the same contextless warning repeats every frame. Please make these setup mistakes explain themselves in the log, and report the missing active behaviour only once per manager. Exceptions thrown today must stay as they are.

The camera modes depend on scene setup: behaviours are collected from the children, stored in initiatedMods under the name each one reports, and later picked by a string. Every step of that can go wrong through a misnamed or missing component, and at each step the present code says very little about it. I want the log to carry the facts a person needs to fix the scene, without altering what the camera does.

The first weak point is the lookup in SetMode. The old behaviour gets OnDeactivate, and then initiatedMods[modeName] is read directly. If the name is not registered, the indexer throws a KeyNotFoundException, which at best repeats the key. It does not give the config that came with the request, the mode that was active, or the names that would have worked. RagdollPlayerPresenter, for instance, asks for a mode by constant together with the config "Ragdoll", so a scene lacking that behaviour fails in exactly this way.

Take a manager with "Walk" and "Car" registered, "Walk" active, and a request for "Sniper" with an empty config. Today the only output is the exception from the indexer. With the new check, an error comes first, saying that there is no camera mode "Sniper", that the current mode is "Walk", and that the registered modes are "Walk", "Car". The exception then follows from the same indexer line as before.

I considered returning early from SetMode after logging, which would keep the game running. That changes the contract: a caller that gets an exception today would silently carry on with the wrong camera, and at this point the old behaviour has already been deactivated. Moving the lookup ahead of OnDeactivate would be a sensible fix too, but it is a change of behaviour rather than of diagnostics, so I leave the order alone.

The second weak point is registration. The loop in InitiateBehaviours calls initiatedMods.Add with the reported name, and a repeated name makes Add throw an ArgumentException. That exception knows nothing about components, so whoever reads it has to open the children one by one. I look the name up first, and when it is taken I log both the registered behaviour and the rejected one. Formatting the behaviours themselves is enough, because a Unity component prints its object name and type. With two children both reporting "Walk", today gives only the exception; afterwards there is an error naming the two components, then the same exception.

The third gap is an empty result. If GetComponentsInChildren finds nothing, the loop body never runs, no default is chosen, and this method ends without a word. That is the root cause of a camera that stays still, so the right moment to report it is right there, with the name of the game object that was searched. It deserves an error rather than a warning, since no named mode can be selected from an empty dictionary.

The symptom of that gap shows up in LateUpdate, which logs "CameraBehaviour was not set!" and returns whenever currentBehaviour is null. LateUpdate runs each frame, so at 60 frames per second ten seconds of this is 600 identical warnings, enough to push the useful message out of view. I keep the opening text so that existing searches still match it, add the camera, the follow target and the registered modes, and guard it with a flag so that one manager reports it once. The early return stays unconditional and outside the guard, so a skipped frame is still skipped.

I do not reset the flag when a mode is set. The active behaviour probably never returns to null after a successful switch, so a reset would be code without a use. One consequence is that a manager whose dependencies take a few frames to resolve may log its single warning during startup, with the modes given as none. I accept that, because a lasting fault in the setup has its own error from registration. Other code that uses the current behaviour without a check may still raise its own exceptions, and that has to be looked at separately.

The list of names is needed in two messages, so it lives in one small helper. It puts each name in quotes, which makes a stray space or a different capital visible, and returns none for an empty dictionary instead of a blank. The camera and the target are compared with null before their name is read, because either can be unassigned in just the situation being reported. All this text is built only on the failing paths; a normal mode change pays for one extra ContainsKey, and registration for one extra lookup per child.

Tests should pin down both halves. An unknown name must log an error containing the requested and registered names and still throw KeyNotFoundException; a duplicate must log both components and still throw ArgumentException; an object without behaviours must log one error. Several LateUpdate calls without an active behaviour must yield exactly one warning. A valid setup and a valid switch should add no log entry from any of these checks.

@@ -75,6 +75,10 @@
 		private ICameraBehaviour defaultBehaviour;
 		private ICameraBehaviour currentBehaviour;
 
+		// Set once LateUpdate has warned about a missing behaviour, so the warning is not repeated
+		// every frame.
+		private bool missingBehaviourReported;
+
 		// Look input already multiplied by sensitivity, written by the input callbacks and read
 		// each LateUpdate.
 		private Vector2 input;
@@ -334,6 +338,17 @@
 					{
 						this.currentBehaviour.OnDeactivate();
 					}
+
+					// Only explains the failure; the indexer below still throws for an unknown name.
+					if (!this.initiatedMods.ContainsKey(modeName))
+					{
+						Debug.LogErrorFormat(this,
+							"CameraManager has no camera mode \"{0}\" (config \"{1}\"). Current mode: {2}, registered modes: {3}",
+							modeName,
+							configName,
+							this.currentBehaviour == null ? "none" : "\"" + this.currentBehaviour.GetName() + "\"",
+							this.DescribeRegisteredModes());
+					}
 					this.currentBehaviour = this.initiatedMods[modeName];
 					this.currentBehaviour.OnActivate(behaviourReferences, this.FollowTarget);
 					isBehaviourChanged = true;
@@ -660,7 +675,15 @@
 		{
 			if(this.currentBehaviour == null)
 			{
-				Debug.LogWarningFormat("CameraBehaviour was not set!");
+				if(!this.missingBehaviourReported)
+				{
+					this.missingBehaviourReported = true;
+					Debug.LogWarningFormat(this,
+						"CameraBehaviour was not set! Camera: {0}, follow target: {1}, registered modes: {2}",
+						this.UnityCamera == null ? "none" : this.UnityCamera.name,
+						this.FollowTarget == null ? "none" : this.FollowTarget.name,
+						this.DescribeRegisteredModes());
+				}
 				return;
 			}
 
@@ -731,11 +754,29 @@
 			// Includes inactive children; the first one in the returned order becomes the default.
 			this.cachedBehaviours = this.gameObject.GetComponentsInChildren<ICameraBehaviour>(true);
 
+			if(this.cachedBehaviours.Length == 0)
+			{
+				Debug.LogErrorFormat(this,
+					"CameraManager found no camera behaviours on \"{0}\" or its children, no camera mode can be set",
+					this.gameObject.name);
+			}
+
 			for(int i = 0; i < this.cachedBehaviours.Length; i++)
 			{
 				ICameraBehaviour behaviour = this.cachedBehaviours[i];
-
-				this.initiatedMods.Add(behaviour.GetName(), behaviour);
+				string behaviourName = behaviour.GetName();
+
+				// Names both components, which the exception thrown by Add below does not.
+				if(this.initiatedMods.TryGetValue(behaviourName, out var registeredBehaviour))
+				{
+					Debug.LogErrorFormat(this,
+						"CameraManager got two camera behaviours named \"{0}\": {1} is already registered, {2} can't be added",
+						behaviourName,
+						registeredBehaviour,
+						behaviour);
+				}
+
+				this.initiatedMods.Add(behaviourName, behaviour);
 
 				// Setting first as default if default behaviour not setted
 				if(this.defaultBehaviour == null)
@@ -743,6 +784,17 @@
 					this.defaultBehaviour = behaviour;
 				}
 			}
+		}
+
+		// Quoted names of the registered behaviours for log messages, or none when there are none.
+		private string DescribeRegisteredModes()
+		{
+			if(this.initiatedMods.Count == 0)
+			{
+				return "none";
+			}
+
+			return "\"" + string.Join("\", \"", this.initiatedMods.Keys) + "\"";
 		}
 
 		// Sensitivity is applied when input arrives, e.g. 0.8 at sensitivity 0.5 stores 0.4.
